Every bomb emitter opens its aperture and respawns its bomb at exactly the same pace. The opening rate of 0.05 per unit and the 30-unit wait before respawn are hard-coded in several places. A level designer cannot make one emitter fire quickly and another slowly without editing code. Both values should be adjustable per emitter from the inspector. The defaults must match today's timing so existing levels and prefabs behave as before. Nonsensical values, such as a non-positive speed or a negative wait, should not leave an emitter stuck.

Today the emitter's pacing lives in literals inside Update. While doSpawn holds, openAmount grows by 0.05 times RootScript.timescale and is clamped to the 0.2 to 1.1 range. Once it reaches 1.1, spawnDelay climbs with the timescale and is clamped to 0..30. When spawnDelay is no longer below 30, bombScript.ResetBomb is called. When doSpawn is false, spawnDelay drains toward zero inside the same 0..30 clamp, and only then does openAmount shrink by 0.05 per unit. The number 30 appears three times and 0.05 twice. They describe two tuning knobs, but nothing outside the method can reach them.

The need is a per-emitter setting. I want two public fields on BombEmitterScript. The first is an opening speed in openAmount per unit of timescale, defaulting to 0.05. The second is a spawn wait in timescale units, defaulting to 30. Every literal that stands for one of them gets replaced by the field. Public fields are the natural fit here because bombPrefab is already a public field that the prefab and tests set directly. Tests configure the emitter by assigning bombPrefab through GetComponent<BombEmitterScript>(). Adding fields with defaults leaves that path untouched, and the component list it builds still works.

I could route these values through the level's settings object so they are saved with each level. That would touch a stored format, and how that object persists data still has to be checked. It is a bigger change than the gap calls for. Inspector fields on the component solve the designer's problem without altering anything that saved levels rely on. Hooking them to per-level settings can come later.

I also considered making the 0.2 and 1.1 aperture bounds configurable. They are tied to the blade geometry in PositionLines: the 0.99 radius and the 41-degrees-per-unit slide. Changing them would produce blades that do not meet the aperture. Those stay as they are. Only the rate of travel between them and the wait at the top become tunable.

Edge cases come from bad inspector values. If the opening speed is zero or negative, openAmount never reaches 1.1 while the input is active, and the emitter would never fire. So in Start I reset a non-positive speed to the 0.05 default. A negative wait is clamped to 0. The check spawnDelay < spawnWait with a wait of 0 is immediately false once the aperture is fully open. That means ResetBomb is called on the first frame at full open, which is the sensible meaning of "no wait". The clamps become Mathf.Clamp(spawnDelay ± timescale, 0, spawnWait), so spawnDelay stays within the configured range in both directions. If someone lowers the wait at runtime below the current spawnDelay, the opening branch sees spawnDelay not below spawnWait and respawns. The closing branch clamps it down into range. Neither path gets stuck.

For an example, take an active input and an inactive bomb at timescale 1. Under the present lines, opening from 0.2 to 1.1 takes 18 frames at 0.05 per frame. Then spawnDelay needs 30 more frames, so ResetBomb first fires after about 48 frames. Under the new lines with default values the same 18 plus 30 results. With openSpeed set to 0.1 and spawnWait set to 10, opening takes 9 frames and the respawn follows 10 frames later, about 19 frames in total. With spawnWait at 0, the respawn comes right on the frame the aperture is fully open.

The closing behaviour keeps its shape. spawnDelay still drains first and openAmount shrinks only once it is zero. The shrink now uses the same opening speed, so a fast emitter also closes fast. That seems the expected pairing, and with the default it matches today exactly.

The comments need to follow the code. The header currently says spawnDelay moves between 0 and 30. The comment in Update says opening takes 18 units at 0.05 per unit and that spawnDelay fills to 30. Both become false as absolute statements. I'll reword them in terms of the new fields and keep the concrete numbers as the defaults. The remark that ResetBomb repeats every frame while the bomb stays inactive is still true and stays.

A test should pin down three things. A freshly built emitter has an opening speed of 0.05 and a wait of 30, so existing levels keep their timing. Setting a speed of 0 or a negative wait before Start results in 0.05 and 0 after Start. And with a raised speed and a short wait, ResetBomb is reached in correspondingly fewer updates than the default 48 at timescale 1.

@@ -1,8 +1,9 @@
 /*
  * Runs an emitter with a six-blade aperture that opens while its input is active and its single
  * bomb is inactive. When fully open it waits, then respawns the bomb. Start instantiates that one
- * bomb under the same parent and hides it. Update moves openAmount between 0.2 and 1.1 and
- * spawnDelay between 0 and 30, then repositions the blades.
+ * bomb under the same parent and hides it. Update moves openAmount between 0.2 and 1.1 at
+ * openSpeed per unit and spawnDelay between 0 and spawnWait, then repositions the blades. Both
+ * openSpeed (default 0.05) and spawnWait (default 30) can be tuned per emitter in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     GameObject bomb;
     BombScript bombScript;
     Transform aperture;
+    // How fast the aperture opens and closes, in openAmount per unit of timescale.
+    public float openSpeed = 0.05f;
+    // How long the fully open aperture waits before respawning the bomb, in units of timescale.
+    public float spawnWait = 30;
 
     private void PositionLines()
     {
@@ -33,6 +38,9 @@
     void Start()
     {
         ioScript = GetComponent<IOScript>();
+        // A non-positive speed would never open the aperture, and a negative wait has no meaning.
+        if (openSpeed <= 0) openSpeed = 0.05f;
+        if (spawnWait < 0) spawnWait = 0;
         aperture = transform.Find("Aperture");
         for (int i = 0; i < lines.Length; i++)
         {
@@ -50,21 +58,21 @@
     {
         if (!LvlEditorScript.editMode)
         {
-            // Opening from 0.2 to 1.1 takes 18 units at 0.05 per unit, then spawnDelay fills to 30
-            // before ResetBomb is called. While the bomb stays inactive, that call repeats every
-            // frame.
+            // Opening from 0.2 to 1.1 takes 18 units at the default openSpeed of 0.05 per unit,
+            // then spawnDelay fills to spawnWait (30 by default) before ResetBomb is called. While
+            // the bomb stays inactive, that call repeats every frame.
             doSpawn = !bomb.activeSelf && ioScript.IsInputActive();
             if (doSpawn)
             {
                 if (openAmount < 1.1f)
                 {
-                    openAmount = Mathf.Clamp(openAmount + 0.05f * RootScript.timescale, 0.2f, 1.1f);
+                    openAmount = Mathf.Clamp(openAmount + openSpeed * RootScript.timescale, 0.2f, 1.1f);
                 }
                 else
                 {
-                    if (spawnDelay < 30)
+                    if (spawnDelay < spawnWait)
                     {
-                        spawnDelay = Mathf.Clamp(spawnDelay + RootScript.timescale, 0, 30);
+                        spawnDelay = Mathf.Clamp(spawnDelay + RootScript.timescale, 0, spawnWait);
                     }
                     else
                     {
@@ -77,11 +85,11 @@
                 // Closing first drains spawnDelay to zero and only then shrinks the aperture.
                 if (spawnDelay > 0)
                 {
-                    spawnDelay = Mathf.Clamp(spawnDelay - RootScript.timescale, 0, 30);
+                    spawnDelay = Mathf.Clamp(spawnDelay - RootScript.timescale, 0, spawnWait);
                 }
                 else
                 {
-                    if (openAmount > 0.2f) openAmount = Mathf.Clamp(openAmount - 0.05f * RootScript.timescale, 0.2f, 1.1f);
+                    if (openAmount > 0.2f) openAmount = Mathf.Clamp(openAmount - openSpeed * RootScript.timescale, 0.2f, 1.1f);
                 }
             }
             PositionLines();
